On the advanced motor characteristics panel, the rated power (NPR) that arrives from the device is replaced by the one calculated from NCR, UNS and COS, and nothing tells the user that the two disagree. A wrong current, voltage or cosine phi therefore goes unnoticed. Please tint the NPR field light yellow while the last received NPR and the last calculated one differ, whichever came first. Equal numbers written differently, such as 7.5 and 7.50, count as the same. Show the normal colour when they agree, when either is missing, and after the layout is destroyed. Values and calculation stay as they are.

The panel has two sources for one field. A received NPR is cached in npr and nprInitialized is set; the calculation then assigns its own result to nprSketchviewUserControl.Value and hands the control to OnSketchviewControl_Validated. Nothing around either assignment compares the two. If the device reports one power and the three source values imply another, the field simply shows the newer figure, and the disagreement, which is the useful information, is lost.

Take a received NPR of "7.5" and a calculation that returns "7.1". Today the field gets "7.1", the control is passed on as validated, and the "7.5" survives only in the npr string. With the new lines the value and the hand-over are identical, but calculatedNpr holds "7.1", UpdateNprHighlight finds that it differs from npr, and the control turns light yellow. If the device later reports "7.1" as its NPR, the same method runs from the NPR branch, finds them equal and puts the earlier colour back.

The simplest version would be to compare only where the calculation happens. That makes the result depend on arrival order: with the sources first and NPR last, no comparison would ever take place. So I keep the last calculated value in a field next to the cached strings and run one check from all the places where either side changes. The base SetControlValue probably writes the received NPR into the control, so comparing against the control's own value would be misleading in that order; comparing the two stored strings avoids the question.

I also consider leaving the received value in the field and not overwriting it when they differ. That would change what gets passed to OnSketchviewControl_Validated, and so probably what is written to the device. The existing purpose of the panel is to keep NPR in step with the other three, so the result of the calculation still wins and only the appearance tells the user that something was different. A message box would be worse, since values may arrive repeatedly, and a text hint would need a translated resource that belongs in another file.

Comparing plain strings is too strict. "7.5" and "7.50" are the same power, and a tint there would teach people to ignore it. IsSamePower therefore parses both as numbers in the current culture and compares the results, falling back to an ordinal text comparison if either does not parse. The received string comes from ToString on the value, which for a numeric type uses the current culture, so that is the natural choice. I use NumberStyles.Float because it does not accept group separators: in a culture where the point separates thousands, "7.5" then fails to parse rather than quietly becoming 75, and the text comparison takes over.

I do not add a tolerance. How finely the presenter rounds its result is something I still have to check; if it returns more digits than the device keeps, a small difference would light the field. Inventing a margin now would hide genuine differences without any basis for its size. It is also worth checking that neither string carries a unit, because "7.5 kW" against "7.5" would fall through to the text comparison and count as different.

Missing values need a clear rule. When a user edits a source control before any NPR has arrived, nprInitialized is false and there is nothing to compare with, so the field keeps its normal colour. When Calculate returns null or an empty string there is no calculated power either, and the tint stays off; the field receives that result just as it does today. DestroyLayout already clears the flags, so there I drop the calculated value too and run the check before the base call, which restores the colour while the control is still in place.

The order inside the two calculation paths matters. I update the tint before calling OnSketchviewControl_Validated, because that call may lead to a fresh NPR being delivered. If it does, the later check works on the newer values and its outcome stands. The edit path still passes an empty string as the last argument and the arrival path still passes npr.

For the colour itself, I remember the control's BackColor at the moment the tint goes on and restore exactly that, instead of assuming a system colour that a theme or the designer may have replaced. UpdateNprHighlight returns early when the state does not change; without that, a second differing calculation would save light yellow as the normal colour and the tint could never be removed. The value part is disabled, so the tint probably shows mostly around it, which is enough for a hint.

A test should deliver NPR "7.5" and a calculation of "7.1" in both orders and expect the tint each time, then deliver NPR "7.1" and expect the original colour. It should also cover "7.50" against "7.5", a null result, an edit with no NPR received, two differing calculations in a row followed by agreement, and DestroyLayout while tinted. In every case the field value and the call to OnSketchviewControl_Validated should be the same as now.

@@ -5,11 +5,13 @@
  * NCR, UNS and COS have all arrived, Calculate sends them to the presenter's "CalculateMotorPower"
  * action and writes the result into NPR. The same calculation runs when any of the three source
  * controls raises Validated. DestroyLayout clears the flags, so the next calculation waits until
- * all three values arrive again.
+ * all three values arrive again. While the received NPR and the calculated one differ, the NPR
+ * control is tinted.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OpalSketchViewCommon;
 using CommonDtmShared.Common;
@@ -40,6 +42,15 @@
         string npr;
         string uns;
         string cos;
+        /// <summary>
+        /// Last result of the calculation, kept apart from npr so that the two can be compared.
+        /// </summary>
+        string calculatedNpr;
+        /// <summary>
+        /// State of the NPR tint, and the colour to restore when the tint is removed.
+        /// </summary>
+        bool nprHighlighted;
+        Color nprNormalBackColor;
         #endregion
 
         #region Constructor
@@ -77,6 +88,8 @@
             unsInitialized = false;
             nprInitialized = false;
             cosPhiInitialized = false;
+            calculatedNpr = null;
+            UpdateNprHighlight();
             base.DestroyLayout();
         }
 
@@ -144,6 +157,7 @@
                     npr = controlInfo.Value.ToString();
                     nprSketchviewUserControl.ValueControlEnabled = false;
                     nprInitialized = true;
+                    UpdateNprHighlight();
                 }
                 if (controlInfo.ParameterCode == "COS")
                 {
@@ -161,7 +175,9 @@
                     {
                         // Passes the cached NPR as the last argument. The user-edit path passes an
                         // empty string there instead.
-                        nprSketchviewUserControl.Value = Calculate("CalculateMotorPower", ncr, uns, cos, npr);
+                        calculatedNpr = Calculate("CalculateMotorPower", ncr, uns, cos, npr);
+                        nprSketchviewUserControl.Value = calculatedNpr;
+                        UpdateNprHighlight();
                         // Hands the calculated NPR to OnSketchviewControl_Validated, here with
                         // null event args.
                         OnSketchviewControl_Validated(nprSketchviewUserControl, null);
@@ -180,8 +196,49 @@
             uns = unsSketchviewUserControl.Value.ToString();
             cos = cosSketchviewUserControl.Value.ToString();
 
-            nprSketchviewUserControl.Value = Calculate("CalculateMotorPower", ncr, uns, cos, "");
+            calculatedNpr = Calculate("CalculateMotorPower", ncr, uns, cos, "");
+            nprSketchviewUserControl.Value = calculatedNpr;
+            UpdateNprHighlight();
             OnSketchviewControl_Validated(nprSketchviewUserControl, e);
+        }
+
+        /// <summary>
+        /// Tints the NPR control while the received and the calculated NPR differ, whichever came
+        /// first. If either is missing, the normal colour is shown.
+        /// </summary>
+        private void UpdateNprHighlight()
+        {
+            bool highlight = nprInitialized && !string.IsNullOrEmpty(calculatedNpr) && !IsSamePower(npr, calculatedNpr);
+            // Without this check a repeated difference would save the tint as the normal colour.
+            if (highlight == nprHighlighted)
+            {
+                return;
+            }
+            if (highlight)
+            {
+                nprNormalBackColor = nprSketchviewUserControl.BackColor;
+                nprSketchviewUserControl.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                nprSketchviewUserControl.BackColor = nprNormalBackColor;
+            }
+            nprHighlighted = highlight;
+        }
+
+        /// <summary>
+        /// Compares as numbers, so "7.5" and "7.50" are equal, and as text if either is no number.
+        /// </summary>
+        private static bool IsSamePower(string first, string second)
+        {
+            double firstPower;
+            double secondPower;
+            if (double.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out firstPower)
+                && double.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out secondPower))
+            {
+                return firstPower == secondPower;
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         private string Calculate(string operation, string localNcr, string localUns, string cosinePhi, string m_npr)
